The detail endpoint is called GeDetailtById, but it takes no id. To get the detail rows of one passing grade, a client has to build a PassingID filter by hand and post it to the generic detail route. If that filter is left out, the client gets every detail row of its member. If the header id is wrong, the client gets an empty page that looks just like a header with no rows. I want a detail lookup addressed by the header id, in both GET and POST forms like the header list. It should reject id 0, return 404 for a header the caller cannot find, and otherwise keep the usual keyword, filter, sort and paging behaviour.

The detail action builds its predicate the same way the header list does. It starts from `c => c.PassingID > 0`, ANDs on whatever `value.Filters.ToExpression<PassingDetailDTO>()` yields when that is non-null, and hands the result to `GetDetailByKeyword` together with the keyword, the "column direction" sort string, skip, page size and the caller's MemberID. Nothing in the action ties the rows to a specific header. The name `GeDetailtById` suggests an id, but the only parameter is the `ApiRequestList` body.

The consequence shows up with concrete inputs. A POST to `~/api/passinggrade/detail` with no filters matches `PassingID > 0` for every detail row of the member, so the page holds rows from all headers and the totals count all of them. To see the rows of header 15, the client has to add a filter on PassingID equal to 15. If header 15 does not exist for that member, the answer is a 200 with zero records. The client cannot tell that apart from a real header that has no detail rows yet.

The `Put` and `Delete` actions already handle this kind of question. They look up the header with `passingGradeManager.GetById(id, currentUser.MemberID)` and answer "Data Not Found" with a 404 when it comes back null. The detail lookup should follow the same pattern. It takes the header id from the route, checks that the header exists for the caller, and only then pages through its detail rows.

The header list solves a similar problem by funnelling the GET and POST routes through one private `GetPassing`. I copy that pattern. The current body of `GeDetailtById` becomes a private `GetPassingDetail(ApiRequestList value, long passingId)`. The public `GeDetailtById` keeps its route, verb, name and parameter, and now simply calls it with 0. The only change inside the shared body comes right after the base predicate: when `passingId` is non-zero, a second expression `c => c.PassingID == passingId` is ANDed on through the same `where.And(...)` call used for client filters. I write it as a typed `Expression<Func<PassingDetailDTO, bool>>` local, so the call has exactly the shape the file already uses. Client filters are still ANDed afterwards, so they can narrow the rows of that header but cannot reach other headers.

I considered just documenting "send a PassingID filter" and leaving the code alone. That keeps the empty-page ambiguity and the all-rows default, which is the part worth fixing. I also considered taking the id in the body. But the route-id form already exists for `GetById` and `Put`, and a header-scoped URL is what the misleadingly named action promises.

A second private helper, `GetPassingDetailOfHeader(long id, ApiRequestList value)`, handles the header check. It throws `ApiException("Bad Request")` for id 0, the same rule `GetById` applies, so negatives still go to the manager. It then reads the current user and runs `GetById(id, currentUser.MemberID)` inside `Task.Run`, as `GetById` does. On null it returns an `ApiResponse<ApiResponseList<PassingDetailDTO>>` with status 404 and message "Data Not Found", wrapped in an `IDEActionResult` with `HttpStatusCode.NotFound`. Otherwise it awaits `GetPassingDetail(value, id)`.

Two public actions sit on the template `~/api/passinggrade/{id}/detail`: a GET binding `ApiRequestList` with `[FromUri]` and a POST binding it with `[FromBody]`. This mirrors `Get` and `GetByMethodPost` for the header list. The template has one more segment than `~/api/passinggrade/{id}` and `~/api/passinggrade/detail`, so it overlaps neither. The existing `GET ~/api/passinggrade/{id}` keeps resolving to `GetById`. For the new actions I declare the response type as `ApiResponse<ApiResponseList<PassingDetailDTO>>`, because that is what they actually return. I leave the existing `ApiResponse<PassingDTO>` annotation on `GeDetailtById` alone, since changing it would alter generated documentation for no functional gain.

Here are the new lines with concrete values. POST `~/api/passinggrade/15/detail` with empty filters, skip 0 and page size 10: if header 15 exists for the member, the predicate becomes `PassingID > 0 AND PassingID == 15`, and the page and both totals count only header 15's rows. If header 15 belongs to nobody the caller can see, the response is 404 "Data Not Found" and `GetDetailByKeyword` is never called. GET `~/api/passinggrade/0/detail` throws "Bad Request" before any lookup. POST `~/api/passinggrade/detail` with the same body still returns rows of every header, exactly as today, because `passingId` is 0 and no extra clause is added.

The header lookup and the detail query each call `CustomAuthorize.GetCurrentUser(ActionContext)`. That is a little redundant, but it keeps `GetPassingDetail` self-contained for the unscoped route, and the user object is probably cheap to fetch again from the same context. There is no transaction here because nothing is written. A header could be deleted between the lookup and the query. That would give an empty page, which is an acceptable answer for a read.

Some edge cases stay as they are. A missing POST body or an empty query string still reaches `value.Filters` and fails there, the same way the existing detail and list routes do today. I leave that behaviour alone so every route answers the same way. `PageIndex` and `PageSize` in the envelope still come from `value` with the `?? 0` fallbacks, because they live in the shared body.

I also update the doc comments to match. The old summary on the detail action moves with the shared body and now says that a non-zero `passingId` pins the rows to one header. The public `GeDetailtById` gets a summary saying it returns rows across headers unless a filter narrows them. The new actions say that they return 404 for an unknown header.

Tests should cover several cases. A route id of 0 yields Bad Request. An id that `GetById` returns null for yields 404 and does not call `GetDetailByKeyword`. A known id passes a predicate that rejects detail rows of other PassingIDs even when the client filter would allow them. The GET and POST forms return the same envelope for the same input. The old `~/api/passinggrade/detail` route behaves unchanged, still unscoped.

@@ -122,16 +122,21 @@
         }
 
         /// <summary>
-        /// Detail rows use the same filter, keyword, sort and paging shape as the header list.
-        /// </summary>
-        [Route("~/api/passinggrade/detail")]
-        [HttpPost]
-        [ResponseType(typeof(ApiResponse<PassingDTO>))]
-        public async System.Threading.Tasks.Task<IHttpActionResult> GeDetailtById([FromBody] ApiRequestList value)
+        /// Every detail route shares this method. Detail rows use the same filter, keyword, sort
+        /// and paging shape as the header list. A non-zero passingId pins the rows to that one
+        /// header, and client filters can only narrow them further.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IHttpActionResult> GetPassingDetail(ApiRequestList value, long passingId)
         {
             var resp = new ApiResponse<ApiResponseList<PassingDetailDTO>>();
 
             Expression<Func<PassingDetailDTO, bool>> where = c => c.PassingID > 0;
+
+            if (passingId != 0)
+            {
+                Expression<Func<PassingDetailDTO, bool>> byPassing = c => c.PassingID == passingId;
+                where = where.And(byPassing);
+            }
 
             var filters = value.Filters.ToExpression<PassingDetailDTO>();
             if (filters != null)
@@ -161,6 +166,72 @@
             };
 
             return new IDEActionResult<ApiResponse<ApiResponseList<PassingDetailDTO>>>(Request, resp, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// The header is looked up first, scoped by the caller's MemberID. An unknown header ends
+        /// in 404 instead of an empty page that looks like a header without detail rows.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IHttpActionResult> GetPassingDetailOfHeader(long id, ApiRequestList value)
+        {
+            // Same rule as GetById: only id 0 is rejected here.
+            if (id == 0)
+            {
+                throw new ApiException("Bad Request");
+            }
+
+            var currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
+
+            var header = await System.Threading.Tasks.Task.Run(() =>
+            {
+                return passingGradeManager.GetById(id, currentUser.MemberID);
+            });
+
+            if (header == null)
+            {
+                var resp = new ApiResponse<ApiResponseList<PassingDetailDTO>>();
+                resp.StatusCode = (int)HttpStatusCode.NotFound;
+                resp.Message = "Data Not Found";
+
+                return new IDEActionResult<ApiResponse<ApiResponseList<PassingDetailDTO>>>(Request, resp, HttpStatusCode.NotFound);
+            }
+
+            return await GetPassingDetail(value, id);
+        }
+
+        /// <summary>
+        /// Returns detail rows of every header the caller's member owns unless a filter narrows
+        /// them.
+        /// </summary>
+        [Route("~/api/passinggrade/detail")]
+        [HttpPost]
+        [ResponseType(typeof(ApiResponse<PassingDTO>))]
+        public async System.Threading.Tasks.Task<IHttpActionResult> GeDetailtById([FromBody] ApiRequestList value)
+        {
+            return await GetPassingDetail(value, 0);
+        }
+
+        /// <summary>
+        /// Detail rows of one header, with the list request in the query string. Returns 404
+        /// when the header is not found for the caller.
+        /// </summary>
+        [Route("~/api/passinggrade/{id}/detail")]
+        [HttpGet]
+        [ResponseType(typeof(ApiResponse<ApiResponseList<PassingDetailDTO>>))]
+        public async System.Threading.Tasks.Task<IHttpActionResult> GetDetailByPassingId(long id, [FromUri] ApiRequestList value)
+        {
+            return await GetPassingDetailOfHeader(id, value);
+        }
+
+        /// <summary>
+        /// Same as the GET form, with the list request in the body.
+        /// </summary>
+        [Route("~/api/passinggrade/{id}/detail")]
+        [HttpPost]
+        [ResponseType(typeof(ApiResponse<ApiResponseList<PassingDetailDTO>>))]
+        public async System.Threading.Tasks.Task<IHttpActionResult> GetDetailByPassingIdByMethodPost(long id, [FromBody] ApiRequestList value)
+        {
+            return await GetPassingDetailOfHeader(id, value);
         }
 
         [HttpPost]
